A fish that has reached its home point goes completely still. It holds one heading, and its swim animation stays at whatever level it arrived with, although the inspector already offers idle settings for turn angles, turn duration, wait times and wait chance. A resting fish should turn on the spot, pause now and then according to those settings, and calm its swimming animation. When released, it should set off in the direction it faces. Every trip home should also blend in gradually; today only the first one does. Without this, resting fish look broken to players.

The starting point is Simulate. It calls UpdateSwimmingMovement for every state except Resting, and for Resting it does nothing at all. The header comment says the same: once the fish is close to home it snaps there and enters Resting, where Simulate does nothing. A fish at rest therefore gets no heading change and no animation update until HandleProximity probably sends it back to Roaming.

The animation side makes this look worse than plain stillness. The header comment says each movement step sets the swim animation from the resulting speed, and UpdateSwimmingIntensity is where the SwimIntensity parameter is written. Since resting skips movement steps, the animator probably keeps the last value it received. A fish that arrives with a squared smoothed speed of 0.4 gets 0.4 times the default scale of 0.5, so 0.2, and then paddles at 0.2 for the whole rest.

The settings for something better are already declared. Under the Idle Behaviour header there are a minimum turn of 30 degrees, a maximum of 80, a turn duration of 0.4 seconds, a minimum and maximum wait time, and a wait chance of 0.2. Nothing in Simulate's resting case can use them, because there is no resting case. Designers can probably tune these values today and see no difference. I want to make these fields mean what they say rather than invent a second set of knobs beside them.

The behaviour I settle on has two phases, a pause and a turn. A rest begins with a pause whose length is drawn between the two wait times, because a fish that has just arrived should not spin at once. A pause always leads to a turn. After a turn, the wait chance decides whether the fish pauses again or goes straight into another turn. That is the most literal reading of a chance to wait, and it keeps every existing field in use.

Each turn draws an angle between the two turn limits and picks left or right with equal odds. The heading then runs from the starting yaw to the starting yaw plus that angle, eased with SmoothStep. Take a start yaw of 90, an angle of 60 and the default duration of 0.4. Under the present lines the yaw stays at 90 for as long as the fish rests. Under the new ones it is 99.375 after 0.1 seconds, 120 after 0.2 and exactly 150 at the end.

I consider reusing the movement step with a very small target velocity instead, but it is the wrong tool. It would move the fish off its home point, and its turn rate would come from the swimming parameters rather than the idle ones. A coroutine is the other obvious option, yet Simulate is the entry point for this animal, and movement already steps by Scheduler.GetDeltaTime(). A small phase timer advanced by the same delta keeps resting on the same clock as swimming, so an animal that is simulated less often should still turn at the right speed.

For the swim animation I want a fade rather than a jump. The fish remembers the last intensity it wrote, and while resting it moves that value toward zero in a pause and toward a modest level in a turn, at a limited rate per second. With a rate of 1 per second, the 0.2 from the arrival example reaches zero after 0.2 seconds of pause. The turning level is 0.3 and, like the rate, it is a serialized field, so a prefab with different animation clips can adjust it. All writes go through one helper so the remembered value and the animator cannot drift apart. While swimming, the formula stays Mathf.Clamp01 of the squared smoothed speed times the scale.

Turning at rest creates a consequence that I have to handle on release. SmoothedVelocity still holds the velocity of the arrival. Today that roughly matches the frozen heading, but after a few turns it can point anywhere. If a fish arrives with (0, 0, 0.5) and then turns to face along positive x, it would slide sideways as soon as it starts roaming again. On leaving Resting I therefore point SmoothedVelocity along transform.forward and keep its magnitude, which gives (0.5, 0, 0) in this case.

Setting SmoothedVelocity to zero when the rest begins would look simpler, but I prefer not to. The heading of a swimming fish is probably derived from that vector, and a zero vector is a poor input for a look rotation. Keeping the arrival speed and only redirecting it avoids introducing that case.

The third part of the rest cycle is the trip home itself. The comment on m_interpolatedFlyModeProgress states plainly that nothing resets it, so after one return it stays above 1 and later returns steer fully home from the start. A fish that finishes its first return at 1.02 begins the next one at 1.02, which Lerp clamps to 1, so it leaves the flock abruptly. Setting the value to 0 whenever the fish enters Returning makes every return begin with the flock's direction. The same applies to a return that is interrupted and later started again.

ChangeState is the natural home for all three transition rules. At present it only stores the new state. With entry work for Returning and Resting, and exit work for a fish that leaves Resting, the rules sit in one place and the callers stay as they are. The exit check has to read m_state before it is overwritten, so the assignment comes last. The comment claiming that it only records the state becomes false and needs rewriting, as do the header comment and the one on the blend factor.

There are some configurations to think through. If both wait times are zero, which is their value when a prefab leaves them alone, a pause ends on the next step and the fish turns almost continuously. That follows from the settings, and raising the wait times cures it, so I do not hide a minimum in the code. A turn duration of zero must not divide by zero, so progress counts as complete and the turn happens in a single step. A wait chance of zero simply means no pauses between turns.

Position must not change during a rest. The resting step writes only Rotation and then calls ApplyTransform, which probably copies the current position and rotation to the transform. That is safe as long as the arrival code leaves CurrentPosition at home, which the header's description of the snap suggests but which is worth checking in the running scene. I use yaw only, so a turning fish stays level.

A test should hold the random range fixed by making minimum and maximum equal, then step a resting fish and check that the yaw ends exactly one turn angle away while the position is unchanged. It should also check that intensity falls to zero during a long pause, that a released fish has its smoothed velocity along its forward direction at the same speed, and that a second return starts with a blend factor of 0. Since the turn direction is random, the yaw check should accept either sign.

@@ -3,7 +3,8 @@
  * that swims along an externally set steering Velocity. HandleProximity switches a roaming fish to
  * Returning on an IdleNode alignment and sets any other state back to Roaming on Unknown. While
  * Returning, Simulate blends the target toward the home point and, once close, snaps there and
- * enters Resting, where Simulate does nothing. Each movement step turns SmoothedVelocity toward
+ * enters Resting, where it stays on the spot and alternates between random turns and pauses until
+ * it is sent back to Roaming. Each movement step turns SmoothedVelocity toward
  * the capped target, moves and orients the fish, and sets the swim animation from the resulting
  * speed.
  */
@@ -36,6 +37,12 @@
         Resting
     }
 
+    private enum RestPhase
+    {
+        Pausing,
+        Turning
+    }
+
     [SerializeField]
     private GameObject m_fishGameObject;
 
@@ -47,9 +54,8 @@
     [SerializeField]
     private VarianceValue m_maxTurnSpeed;
     /// <summary>
-    /// Return blend factor, raised over time while Returning and clamped to 0..1 by Lerp; nothing
-    /// here resets it, so after one return it stays above 1 and later returns steer fully home from
-    /// the start.
+    /// Return blend factor, raised over time while Returning and clamped to 0..1 by Lerp. It starts
+    /// at 0 each time the fish enters Returning, so every return eases out of the flock velocity.
     /// </summary>
     private float m_interpolatedFlyModeProgress;
 
@@ -69,21 +75,46 @@
     private float m_idleBlendSpeed = 1f;
 
     [Header("Idle Behaviour")]
+    [Tooltip("Smallest angle in degrees of a single turn while resting")]
     [SerializeField]
     private float m_minTurnDegree = 30f;
     [SerializeField]
     private float m_maxTurnDegree = 80f;
+    [Tooltip("Seconds a single turn while resting takes")]
     [SerializeField]
     private float m_turnDuration = 0.4f;
     [SerializeField]
     private float m_minIdleWaitTime;
     [SerializeField]
     private float m_maxIdleWaitTime;
+    [Tooltip("Chance from 0 to 1 to pause after a turn instead of turning again")]
     [SerializeField]
     private float m_idleWaitChance = 0.2f;
+    [Tooltip("Swim animation intensity aimed for during a turn while resting")]
+    [SerializeField]
+    private float m_idleTurnIntensity = 0.3f;
+    [Tooltip("Max swim animation intensity change per second while resting")]
+    [SerializeField]
+    private float m_idleIntensityFadeSpeed = 1f;
     private int m_currentSittingState;
     private Animator m_fishAnimator;
     private float m_landingTriggerTime;
+
+    private RestPhase m_restPhase;
+    /// <summary>
+    /// Seconds spent in the current rest phase, and the seconds after which it ends.
+    /// </summary>
+    private float m_restPhaseTime;
+    private float m_restPhaseDuration;
+    /// <summary>
+    /// Yaw in degrees at the start of the current turn, and the signed angle it covers.
+    /// </summary>
+    private float m_turnStartYaw;
+    private float m_turnAngle;
+    /// <summary>
+    /// Last intensity handed to the animator, the starting point for fades while resting.
+    /// </summary>
+    private float m_swimIntensity;
 
     /// <summary>
     /// Rolls per-instance speed, turn rate and scale; m_state defaults to Roaming.
@@ -100,10 +131,75 @@
 
     public override void Simulate()
     {
-        if (m_state != FishState.Resting)
+        if (m_state == FishState.Resting)
+        {
+            UpdateResting();
+        }
+        else
         {
             UpdateSwimmingMovement();
         }
+    }
+
+    /// <summary>
+    /// One step of the idle behaviour: runs the current phase and picks the next one once it is
+    /// over. Only heading and animation change, the fish keeps its position.
+    /// </summary>
+    private void UpdateResting()
+    {
+        float deltaTime = Scheduler.GetDeltaTime();
+        m_restPhaseTime += deltaTime;
+
+        float targetIntensity = 0f;
+        if (m_restPhase == RestPhase.Turning)
+        {
+            UpdateRestTurn();
+            targetIntensity = m_idleTurnIntensity;
+        }
+        SetSwimIntensity(Mathf.MoveTowards(m_swimIntensity, targetIntensity,
+            m_idleIntensityFadeSpeed * deltaTime));
+
+        if (m_restPhaseTime >= m_restPhaseDuration)
+        {
+            // A pause always leads to a turn; only a finished turn rolls for another pause.
+            if (m_restPhase == RestPhase.Turning && Random.value < m_idleWaitChance)
+            {
+                BeginRestPause();
+            }
+            else
+            {
+                BeginRestTurn();
+            }
+        }
+    }
+
+    private void UpdateRestTurn()
+    {
+        // A duration of zero completes the turn in a single step.
+        float progress = m_restPhaseDuration > 0f ? Mathf.Clamp01(m_restPhaseTime / m_restPhaseDuration) : 1f;
+        float yaw = m_turnStartYaw + m_turnAngle * Mathf.SmoothStep(0f, 1f, progress);
+        Rotation = Quaternion.Euler(0f, yaw, 0f);
+        ApplyTransform();
+    }
+
+    private void BeginRestPause()
+    {
+        m_restPhase = RestPhase.Pausing;
+        m_restPhaseTime = 0f;
+        m_restPhaseDuration = Random.Range(m_minIdleWaitTime, m_maxIdleWaitTime);
+    }
+
+    /// <summary>
+    /// Rolls the angle of the next turn, to the left or right with equal odds.
+    /// </summary>
+    private void BeginRestTurn()
+    {
+        m_restPhase = RestPhase.Turning;
+        m_restPhaseTime = 0f;
+        m_restPhaseDuration = m_turnDuration;
+        m_turnStartYaw = transform.rotation.eulerAngles.y;
+        float angle = Random.Range(m_minTurnDegree, m_maxTurnDegree);
+        m_turnAngle = Random.value < 0.5f ? -angle : angle;
     }
 
     private void UpdateSwimmingMovement()
@@ -176,18 +272,38 @@
 
     private void UpdateSwimmingIntensity()
     {
-        float swim = 0f;
         // Driven by the smoothed speed, not the target: squared speed 1 gives 0.5, and the
         // intensity saturates at squared speed 2 with the default scale.
-        swim = Mathf.Clamp01(SmoothedVelocity.sqrMagnitude * m_swimSpeedIntensityScale);
-        m_fishAnimator.SetFloat(SwimIntensity, swim);
-    }
-
-    /// <summary>
-    /// Only records the state; the fish has no per-state animation or object swaps.
+        SetSwimIntensity(Mathf.Clamp01(SmoothedVelocity.sqrMagnitude * m_swimSpeedIntensityScale));
+    }
+
+    private void SetSwimIntensity(float intensity)
+    {
+        m_swimIntensity = intensity;
+        m_fishAnimator.SetFloat(SwimIntensity, intensity);
+    }
+
+    /// <summary>
+    /// Records the state and prepares it: a return starts its blend from zero, a rest starts with
+    /// a pause, and a fish leaving its rest sets off the way it faces.
     /// </summary>
     private void ChangeState(FishState state)
     {
+        if (state == FishState.Returning)
+        {
+            m_interpolatedFlyModeProgress = 0f;
+        }
+        else if (state == FishState.Resting)
+        {
+            BeginRestPause();
+        }
+        else if (m_state == FishState.Resting)
+        {
+            // The velocity still points along the arrival, which the turns at rest have left
+            // behind; keep its speed but follow the heading so the fish does not slide sideways.
+            SmoothedVelocity = transform.forward * SmoothedVelocity.magnitude;
+        }
+
         m_state = state;
     }
 
